Refresh callbacks can be registered with the navigation service but never taken back. A component with a shorter life than the app keeps being called on every refresh after it is gone. Callers need a way to withdraw a callback they registered earlier.

Right now `RegisterRefreshTimerCallback` only appends a `SortedAction` to `_refreshTimerCallbacks`, and `ExecuteRefreshTimerCallback` runs every entry in ascending priority order. Nothing ever shrinks that list. The app registers `GetGeoLocation` once at startup, which is fine for something that lives as long as the app. Any view model or service that registers a callback, though, will have it invoked on every refresh from then on, even after it has been disposed. Registering the same delegate twice also means it runs twice, and there is no way to undo that.

I want an internal counterpart, `UnregisterRefreshTimerCallback(Action action)`, next to the register method. It removes every entry whose `Action` equals the given delegate and returns whether anything was removed. Matching on the delegate fits how callers already register: they pass a method group such as `this.GetGeoLocation`. Delegate equality compares target and method, so a fresh method-group conversion at unregister time matches the stored one. I considered returning an `IDisposable` token from the register method. That changes its return type and pushes callers into holding tokens. A plain unregister by delegate is simpler, and it mirrors the null-ignoring style of the register method. I keep it `internal` like its sibling, so `INavigationService` does not change.

On edge cases, a null action returns false without touching the list, just as register drops nulls. Removal ignores priority, so a delegate registered at two priorities is removed from both. The comparison probably relies on `SortedAction.Action` being typed `Action`, which the register method's assignment suggests. Removing a callback from inside a running callback is safe, because `OrderBy` buffers its source when enumeration starts. The doc comment on `_refreshTimerCallbacks` says entries are added by the register method, so I update it to mention removal.

As an example, register `GetGeoLocation` at `VeryHigh` and then call `ExecuteRefreshTimerCallback`. Today it runs, and after the new unregister call returns true it no longer runs. Unregistering a delegate that was never added returns false and leaves the list unchanged. A test should cover double registration: one unregister removes both entries.

@@ -45,8 +45,8 @@
         /// </summary>
         private Type workingModalPageType;
         /// <summary>
-        /// Callbacks added by RegisterRefreshTimerCallback and run in priority order by
-        /// ExecuteRefreshTimerCallback.
+        /// Callbacks added by RegisterRefreshTimerCallback, removed by UnregisterRefreshTimerCallback,
+        /// and run in priority order by ExecuteRefreshTimerCallback.
         /// </summary>
         private readonly System.Collections.Generic.List<SortedAction> _refreshTimerCallbacks = new System.Collections.Generic.List<SortedAction>();
 
@@ -417,6 +417,21 @@
             // Null actions are dropped, and the enum value becomes the integer sort key.
             _refreshTimerCallbacks.Add(new SortedAction { Action = action, Priority = (int)priority });
         }
+
+        /// <summary>
+        /// Removes every registration of the given callback, whatever priority it was registered
+        /// with. Returns true when at least one entry was removed.
+        /// </summary>
+        internal bool UnregisterRefreshTimerCallback(Action action)
+        {
+            if (action == null)
+            {
+                return false;
+            }
+            // Delegates compare by target and method, so a new method group conversion matches.
+            return _refreshTimerCallbacks.RemoveAll(a => a.Action == action) > 0;
+        }
+
         public void ExecuteRefreshTimerCallback()
         {
             // Lower priority values run first. OrderBy is stable, so equal priorities keep
